Saving float or double values in a NameValuePairData and loading them again does not always give back the same number. The default number formatting drops digits, so a stored float can come back slightly different after a save and load. Saved values should round-trip exactly, as the ToXml comment promises.

ToXml writes every non-null entry's text through `Convert.ToString(pair.Value, CultureInfo.InvariantCulture)`. DateTime is the one exception, written with "o". For a float or double that falls back to the general "G" format. On .NET Framework, "G" gives at most seven significant digits for a float and fifteen for a double. A float can need nine digits and a double seventeen to be read back as the same bit pattern. FromXml then parses the text with `Convert.ChangeType`, which returns the nearest value to the shortened string, not the original. Take `(float)Math.PI`, which is 3.14159274…: today it is written as "3.141593", and that parses to the neighbouring float 3.14159298…. An option or state value saved in GameData or StoryData can therefore come back changed after a save and load, and an equality check against the original value fails.

The fix belongs in the writing side, because the reading side is already correct: `float.Parse` and `double.Parse` with the invariant culture read any precise text back exactly. The round-trip "R" format exists for this purpose. I am moving the DateTime special case and the new float and double cases into one small private formatting helper. The ToXml loop stays readable, and a chain of ternaries inside that one statement would not. The stored format does not change. The element layout and the Type attribute stay as they are, and the text is still an invariant-culture number, only with more digits where needed. Files saved before the fix still load, since their shorter strings parse as before.

Edge cases: "R" can produce exponent notation such as "1E-05", and float parsing through `Convert.ChangeType` accepts exponents. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, the same as before. Ints, bools, enums and strings keep going through `Convert.ToString`, so their text is unchanged. DateTime keeps its "o" format.

A test should store `(float)Math.PI` and `Math.PI`, run ToXml then FromXml, and assert bit-for-bit equality with the originals. Under the new code the float is written as "3.14159274" and reads back as the same float. A second test should check that an entry saved as "3.141593" by an older save still loads.

@@ -91,7 +91,7 @@
                 if (pair.Value != null)
                 {
                     pairElement.Add(new XAttribute("Type", pair.Value.GetType().FullName));
-                    pairElement.Value = pair.Value is DateTime ? ((DateTime)pair.Value).ToString("o") : Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                    pairElement.Value = FormatValue(pair.Value);
                 }
                 element.Add(pairElement);
             }
@@ -134,5 +134,26 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Text for one stored value; float and double use the round-trip format so that FromXml
+        /// reads back exactly the same number.
+        /// </summary>
+        private static string FormatValue(object Value)
+        {
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).ToString("o");
+            }
+            if (Value is float)
+            {
+                return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (Value is double)
+            {
+                return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
     }
 }
